Changing MinValue or MaxValue on a value box leaves HasValidInput, the yellow highlight and ErrorMsg as they were under the old limits until the user types again. A form that narrows or widens the range after filling in a value sees stale validity and may accept or block the wrong input. A new limit should be applied to the text already in the box as soon as it is set.

Today all checking lives in OnTextChanged. It parses Text, rejects blank or unparsable text, and rejects numbers outside m_dMinValue..m_dMaxValue or equal to the minimum. It then records the result through SetValid and stores the number when it is valid or when AcceptInvalidInput is on. The MinValue and MaxValue setters only assign the field, and their doc comment says the limits apply from the next edit. So validity is a snapshot taken at the last text change. Suppose a user types "5" with the default range: the box is valid and Value holds 5. If the form then sets MinValue to 10, HasValidInput stays true, the background stays Window and ErrorMsg stays empty, although the next keystroke would show the text as invalid. The reverse also happens. Text that was out of range becomes acceptable under a wider range, but the box stays yellow, and with AcceptInvalidInput off the number is never stored.

The check is already written once and works. I want the setters to run exactly that logic, not a second copy of the range test. The obvious shortcut is to call OnTextChanged from the setters. That raises TextChanged to subscribers even though the text has not changed, which is misleading. Instead I move the body into a private method that does the parse, the range test, SetValid and the conditional store, and returns whether a value was stored. OnTextChanged calls it and raises base.OnTextChanged only when it returns true, which is the same notification rule as now. The two setters assign the field and then call the same method without notifying.

For the "5" example under the new code, setting MinValue to 10 makes the box invalid. It turns yellow when HighlightInvalid is on and the box is enabled, and ErrorMsg reads "Input must be between 10 and " followed by the formatted maximum. With AcceptInvalidInput off, Value keeps 5. Setting MinValue back to 1 makes the text valid again and stores 5. In the other direction, out-of-range text that a user left behind is stored as soon as a wider limit makes it valid, so Value and Text agree again. m_dPreviousValue is not touched, so the rollback point and RestorePreviousValue behave as before.

There are some edge cases. The recheck stores the parsed display text, which is what every RefreshFromValue already does through OnTextChanged whenever the text changes, so no new rounding path appears. With AcceptInvalidInput on, blank text stores 0 and an out-of-range number is stored as parsed, the same as an edit stores it. Setting a limit during designer initialization just runs SetValid early, and that is harmless. The constructor writes the fields directly, so its behaviour is unchanged. The doc comment on the limits and the store comment in OnTextChanged both need updating.

A test should pin down several things. Text "5" followed by MinValue = 10 must report HasValidInput false with a non-empty ErrorMsg and must not raise TextChanged. Raising MaxValue above an out-of-range number must make the box valid and store that number. Lowering MinValue must leave PreviousValue alone.

@@ -82,6 +82,17 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			// TextChanged subscribers are notified only when a value is stored.
+			if (CheckAndStoreText())
+				base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Parses the text, checks it against MinValue and MaxValue, records validity, colour and
+		/// error message through SetValid, and returns whether a value was stored.
+		/// </summary>
+		private bool CheckAndStoreText()
+		{
 			double dTempValue = 0;
 			bool bTempValid = true;
 			string sErrorMsg = "";
@@ -116,14 +127,14 @@
 
 
 			SetValid(bTempValid, sErrorMsg);
-			// With AcceptInvalidInput, a rejected edit is still stored: blank or unparsable text
-			// stores 0, while an out-of-range number is stored as parsed. TextChanged subscribers
-			// are notified only when a value is stored.
+			// With AcceptInvalidInput, rejected text is still stored: blank or unparsable text
+			// stores 0, while an out-of-range number is stored as parsed.
 			if (bTempValid || m_bAcceptInvalidInput)
 			{
 				m_Value.InputVal = dTempValue;
-				base.OnTextChanged(e);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -322,18 +333,27 @@
 		}
 
 		/// <summary>
-		/// Changing the limits does not recheck the current text; they apply from the next edit.
+		/// Changing a limit rechecks the current text at once, so HasValidInput, the highlight and
+		/// ErrorMsg follow the new range. TextChanged is not raised because the text is unchanged.
 		/// </summary>
 		public double MinValue
 		{
 			get {return m_dMinValue;}
-			set {m_dMinValue = value;}
+			set
+			{
+				m_dMinValue = value;
+				CheckAndStoreText();
+			}
 
 		}
 		public double MaxValue
 		{
 			get {return m_dMaxValue;}
-			set {m_dMaxValue = value;}
+			set
+			{
+				m_dMaxValue = value;
+				CheckAndStoreText();
+			}
 		}
 
 		public string ErrorMsg
